Collision options for creating files and folders and for renaming a folder only ever look at items of the same kind. When the desired name is already held by the other kind, such as a file where a folder should be created or a folder where a file should be created, the option is ignored and the operation fails deep inside System.IO. Even GenerateUniqueName fails in this case. A name taken by either kind should count as a collision. GenerateUniqueName should find a name that is really free. The other options should fail early with a clear IOException.

Today each of the three collision-aware operations tests only one kind of item. ProtectedCreateFolderAsync checks Directory.Exists(path), ProtectedCreateFileAsync checks File.Exists(path), and ProtectedRenameAsync checks Directory.Exists(path) combined with the self test. If that check is false, nothing else is examined, and the code goes straight to the task that calls Directory.CreateDirectory, File.Create or EnvironmentFolder.MoveTo. The options decide nothing in that case.

On a real file system, a name can be held by a file or a folder, never both. So when a file called "report" sits in the folder, asking for a folder "report" falls through every branch. Directory.CreateDirectory then throws an IOException from System.IO, whatever option was chosen. GenerateUniqueName is the case that hurts most. A caller who picks it is saying "I do not care about the exact name, just give me a free one", and it still fails.

The file case is worse. With a subfolder "data" present, CreateFileAsync("data", OpenIfExists) skips the switch because File.Exists is false. File.Create then runs against a directory path inside the task, which probably surfaces as an UnauthorizedAccessException rather than an IOException. That is a different exception type from the one the FailIfExists branch throws for an ordinary collision. Renaming a folder onto a name held by a file behaves the same way: MoveTo fails with its own message, and GenerateUniqueName does not help.

I want each operation to see a name held by the other kind as a collision too, and to act on it before the task starts, like the existing checks do. For that second case, GenerateUniqueName should pick a free name just as it does for a same-kind clash. FailIfExists, OpenIfExists and ReplaceExisting should all throw an IOException saying that an item of the other kind already holds the name.

The choice for OpenIfExists and ReplaceExisting is deliberate. Opening a file as a folder, or a folder as a file, is meaningless, so OpenIfExists cannot succeed. ReplaceExisting could in principle delete the file and make a folder, or delete a whole folder tree to make an empty file. In this class "replace" has always meant replacing an item of the same kind: Directory.Delete(path, true) for folders, File.Delete for files. Silently swapping kinds would destroy data the caller probably did not know was there. Both of these options already end in an exception today, so keeping them as failures changes only how and when they fail.

The unique-name side needs a little care. Today the same-kind branches simply assign FileNameExtentions.GetUniqueName(path). That helper lives elsewhere, and I do not know whether it looks at files, folders or both. It probably checks only for an existing file, or only for an existing folder, so its answer could still be taken by the other kind. So I put a small private static helper, GetFreePath, at the end of the class. It calls GetUniqueName once, as today, and keeps asking again while the candidate is held by either a file or a folder. If GetUniqueName ever returns exactly the name it was given, the loop would never end. In that case the helper throws an IOException instead of spinning.

Both the new cross-kind branches and the existing same-kind GenerateUniqueName branches go through GetFreePath. When the first answer from GetUniqueName is free, which is presumably the usual case, the resulting path is exactly what it is today. The only difference appears when that answer is occupied, and then the old code would have failed or landed on the existing item anyway.

Within each method the new branch is an else-if after the existing if. Keeping the rest of the existing switch unchanged means the same-kind messages, the OpenIfExists early return and the ReplaceExisting deletes all stay as they are. In rename, the self test applies only to the Directory.Exists branch. A file can never be the folder itself, so the File.Exists branch needs no self test. I reuse the file's style throughout: Japanese exception texts, switch with break, and the "if(" spacing of each method. One comment needs mending. The comment on the folder GenerateUniqueName case described the path as whatever GetUniqueName returns, and that is no longer exactly true. The file method's "same handling as for folders" comment also gets a note about the swapped roles.

For the first example, take a folder holding the file "report" and call ProtectedCreateFolderAsync("report", GenerateUniqueName). At present Directory.Exists is false, so Directory.CreateDirectory(".../report") throws an IOException from System.IO. With the change, File.Exists is true and the option is GenerateUniqueName, so the path becomes the first free answer from GetUniqueName and that folder is created. Under FailIfExists, OpenIfExists or ReplaceExisting, it throws IOException("同名のファイルがすでに存在します。") before any task starts.

For the second example, take a folder holding the subfolder "data" and call ProtectedCreateFileAsync("data", OpenIfExists). Today File.Exists is false, and File.Create fails inside the task with whatever System.IO raises for a directory path. With the change, Directory.Exists is true and the call throws IOException("同名のフォルダがすでに存在します") synchronously. Callers will notice this: the exception type for that case becomes IOException, and the message changes in the rename and folder-create cases.

Tests should pin down several things. In each of the three methods, a name held by the other kind must yield a fresh path under GenerateUniqueName. That new item must exist afterwards, and the occupying item must be untouched. The other options must throw IOException and leave the existing item in place; for ReplaceExisting this means the file or folder is not deleted. A same-kind GenerateUniqueName must still return the name GetUniqueName gives when that name is free. Renaming a folder to its own name must still not be treated as a collision. If possible, a test should also check that the helper throws rather than hangs when the unique-name source cannot make progress.

Remaining edge cases are mostly about races. Another process may create an item between the check and the task. That window exists today for the same-kind checks and is no wider now. Names containing separators are combined exactly as before, so the new branches see the same path the old ones did.

@@ -74,9 +74,9 @@
             	    case CommonCreationCollisionOption.FailIfExists:
             		    throw new IOException("フォルダがすでに存在します。");
             	    case CommonCreationCollisionOption.GenerateUniqueName:
-            		    // The path becomes whatever FileNameExtentions.GetUniqueName returns, and
-            		    // that path is created below.
-            		    path = FileNameExtentions.GetUniqueName(path);
+            		    // The path becomes the first name from FileNameExtentions.GetUniqueName
+            		    // that no file or folder holds, and that path is created below.
+            		    path = GetFreePath(path);
             		    break;
             	    case CommonCreationCollisionOption.OpenIfExists:
             		    // Opens the existing folder at once, with no task and no creation.
@@ -88,6 +88,19 @@
             		    break;
                 }
             }
+            else if(File.Exists(path))
+            {
+                // A file already holds the name, so a folder can neither be opened there nor
+                // replace it; only a unique name gets past this.
+                switch (option)
+                {
+                    case CommonCreationCollisionOption.GenerateUniqueName:
+                        path = GetFreePath(path);
+                        break;
+                    default:
+                        throw new IOException("同名のファイルがすでに存在します。");
+                }
+            }
             // Directory.CreateDirectory returns the DirectoryInfo for the new folder, which
             // becomes the wrapped folder.
             return await Task.Factory.StartNew(sender => new NetFxStorageFolder() { _folder = Directory.CreateDirectory(path) }, SynchronizationContext.Current).ConfigureAwait(false);
@@ -100,7 +113,8 @@
 
         protected internal async override Task<CommonStorageFile> ProtectedCreateFileAsync(string desiredName, CommonCreationCollisionOption option)
         {
-            // Same collision handling as for folders, tested with File.Exists instead.
+            // Same collision handling as for folders, with the roles of File.Exists and
+            // Directory.Exists swapped.
             string path = System.IO.Path.Combine(EnvironmentFolder.FullName, desiredName);
             if(File.Exists(path))
             {
@@ -109,7 +123,7 @@
                     case CommonCreationCollisionOption.FailIfExists:
                         throw new IOException("すでにファイルは存在します");
                     case CommonCreationCollisionOption.GenerateUniqueName:
-                        path = FileNameExtentions.GetUniqueName(path);
+                        path = GetFreePath(path);
                         break;
                     case CommonCreationCollisionOption.ReplaceExisting:
                         // File.Create below would also truncate an existing file, but here it is
@@ -118,6 +132,19 @@
                         break;
                     case CommonCreationCollisionOption.OpenIfExists:
                         return new NetFxStorageFile() { _file = new FileInfo(path) };
+                }
+            }
+            else if(Directory.Exists(path))
+            {
+                // A folder already holds the name, so a file can neither be opened there nor
+                // replace it; only a unique name gets past this.
+                switch(option)
+                {
+                    case CommonCreationCollisionOption.GenerateUniqueName:
+                        path = GetFreePath(path);
+                        break;
+                    default:
+                        throw new IOException("同名のフォルダがすでに存在します");
                 }
             }
             return await Task.Factory.StartNew(sender =>
@@ -178,11 +205,24 @@
                     case CommonNameCollisionOption.FailIfExists:
                         throw new IOException("すでにフォルダが存在します");
                     case CommonNameCollisionOption.GenerateUniqueName:
-                        path = FileNameExtentions.GetUniqueName(path);
+                        path = GetFreePath(path);
                         break;
                     case CommonNameCollisionOption.ReplaceExisting:
                         Directory.Delete(path, true);
                         break;
+                }
+            }
+            else if(File.Exists(path))
+            {
+                // A file already holds the name; the folder is never moved over it, so only a
+                // unique name gets past this.
+                switch(option)
+                {
+                    case CommonNameCollisionOption.GenerateUniqueName:
+                        path = GetFreePath(path);
+                        break;
+                    default:
+                        throw new IOException("同名のファイルがすでに存在します");
                 }
             }
             // DirectoryInfo.MoveTo updates the wrapped instance, so Path and Name report the new
@@ -250,6 +290,26 @@
         }
 
         /// <summary>
+        /// Asks FileNameExtentions.GetUniqueName for a new name until one is held by neither a
+        /// file nor a folder, so a unique name never lands on an item of the other kind.
+        /// </summary>
+        private static string GetFreePath(string path)
+        {
+            string candidate = FileNameExtentions.GetUniqueName(path);
+            while (File.Exists(candidate) || Directory.Exists(candidate))
+            {
+                string next = FileNameExtentions.GetUniqueName(candidate);
+                // A name that comes back unchanged would loop forever.
+                if (string.Equals(next, candidate, StringComparison.Ordinal))
+                {
+                    throw new IOException("一意の名前を生成できません");
+                }
+                candidate = next;
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Exposed to the base class through ProtectedEnvironmentFolder; null until an object
         /// initializer assigns it.
         /// </summary>
